The main and day temperature setpoint boxes write to the module every time focus leaves them, even if nobody changed the text. Tabbing through a box sends its old number again, which can undo a setpoint changed elsewhere since the box was filled, and pressing Enter then leaving writes the same value twice. Leaving either box with unchanged text should do nothing: no write and no message. Changed text must still be checked and written, Enter must always write, and a refresh during editing must not cause a later change to be missed. A write that throws must not leave the form locked.

The two temperature boxes each have a KeyDown handler and a Leave handler, and all four carry the same body. It converts the text, checks the range, scales by 100, calls SetValue, stores the text in lastvalue, and on rejection shows a message and puts lastvalue back. The KeyDown versions differ only in testing for Keys.Enter first. The comment above Tb_Temperature_SetTemp_Leave even says that Enter followed by leaving writes the same setpoint twice.

The double write is the milder half of the problem. The Leave body never asks whether anything was typed, so merely passing focus through the box counts as a commit. The text in the box is only as fresh as the last time it was filled, while the register can probably be changed by other means in the meantime. A user who tabs past the field then silently puts an old setpoint back.

Take a box that shows 21.50 when it gets focus, with the register since moved to 2300. Under the present lines, leaving passes the range check and sends 2150, so the newer value is lost. Under the new lines the text still equals lastvalue, the condition in the Leave handler is false, and nothing is sent.

Now take 22.75 typed and confirmed with Enter. Today KeyDown sends 2275 and stores "22.75" in lastvalue, and leaving then sends 2275 again. With the change, the Enter write is identical and lastvalue is stored the same way, but the Leave handler finds the text equal to it and stops. One confirmation gives one write.

The reference I need for the comparison already exists. Tb_Temperature_SetTemp_Enter stores the text on entry, the day box has its own Enter handler that probably does the same, and a successful write stores the text again. So lastvalue means the text as entered or as last accepted, which is what a Leave handler should compare against. A second field per box would duplicate that. The Modified flag of a text box is another candidate, but it follows keyboard edits and not text assigned by code, so a value set programmatically before leaving would go unwritten.

There is one trap in relying on lastvalue. Pressing F5 calls readsettings and then tabControl1_SelectedIndexChanged, which can refill a box while it keeps focus, and no new Enter event follows. Suppose the box was entered at 21.50, the refresh replaces it with 23.00, and the user types 21.50 again. The comparison would call that unchanged and drop a real request.

I close that in the tab handler itself, after the reload calls and just before allowwrite is set back to true. If either temperature box is the form's ActiveControl, lastvalue takes its current text. In the example lastvalue becomes "23.00", so typing 21.50 and leaving writes 2150. It also means that a rejected entry after a refresh goes back to the refreshed text and not to something older. I prefer ActiveControl to Focused here because the refresh may be started while the keyboard focus is temporarily elsewhere, such as in a menu.

Enter stays unconditional. Pressing it is an explicit request, and someone may well want to send the displayed number again after the module has drifted from it. Skipping an unchanged value there would take that away and leave no way to force a write from the box. So the comparison belongs in the two Leave handlers only, and not in the shared write routine.

With the decision separated from the write, keeping four copies of the check makes little sense. I move the body into one private method that takes the box and the action that performs the write. The box parameter is a plain Control, since only Text is used. The write is passed as an Action<long> so that each handler keeps its own direct SetValue call with settemp or setdaytemp, and the shared method assumes nothing about how register addresses are typed.

The move also lets me repair the locking. At present Monitor.Enter is followed by SetValue and, later, Monitor.Exit, with nothing guaranteeing the exit. If SetValue throws, the catch block shows the message and the form's monitor stays held. The same thread could probably still enter it again, but any other thread waiting on the form would be stuck. A lock statement around the write and the lastvalue assignment releases it on every path, and the exception still reaches the same catch.

The acceptance rule does not move. The XOR expression is kept as it stands, so 199.99 and -199.99 pass, 200 is refused, and text that does not convert lands in the catch. The message wording, its buttons and the restoration of lastvalue are unchanged too. I resist tidying the two message blocks into one, because this change is about when to write.

Rejection gets better on leaving. If the user types abc and presses Enter, the message appears and the old text returns. Today, leaving afterwards writes that old text to the module although the user's only action was refused. Under the new lines the restored text equals lastvalue and leaving is silent. Another visible difference is a box that was already empty on entry: leaving it used to raise the number message, and now it does nothing, which fits the rule that untouched means untouched.

The comparison is on text and not on number, so changing 22.50 to 22.5 counts as a change and writes 2250 once more. That is harmless, and comparing numbers would mean handling unparsable text in a second place. One thing remains to be checked: if SetValue can fail without throwing, the second write on leaving used to act as an accidental retry, and that disappears. I accept this, because pressing Enter again still sends the value.

Tests should pin the behaviour for both boxes. Entering and leaving with no change gives no write. Changing the text and leaving gives one write of the scaled value. Enter followed by leaving gives one write, and Enter on unchanged text still writes. A rejected entry restores the old text, and leaving after that writes nothing. A refresh while the box is active, followed by typing the earlier number, must write it. If the write can be made to throw, a second thread should be able to take the form's monitor afterwards.

@@ -4,7 +4,8 @@
  * registers into one reused Register object, shows them, and passes each value as text to a Popis
  * slot. Setpoint boxes check typed numbers against [-199.99, 199.99], scale them by 100 and write
  * them with SetValue. They use the shared field lastvalue to put back the previous text when input
- * is rejected. Tab changes reload values with allowwrite cleared, so that filling controls does
+ * is rejected, and the main and day temperature boxes also use it to write nothing when they are
+ * left unchanged. Tab changes reload values with allowwrite cleared, so that filling controls does
  * not write back. Symbol displays, relay buttons and menu items pass their changes straight to
  * register writes, forms or window resizing.
  */
@@ -406,6 +407,11 @@
             {
                 readTPCO2();
             }
+            // A refresh can refill a temperature box that keeps the focus, without a new Enter
+            // event. lastvalue must follow the refilled text, or the Leave handler would compare
+            // against a value that is no longer the one shown.
+            if (ActiveControl == Tb_Temperature_SetTemp) lastvalue = Tb_Temperature_SetTemp.Text;
+            if (ActiveControl == Tb_Temperature_SetDayTemp) lastvalue = Tb_Temperature_SetDayTemp.Text;
             allowwrite = true;
         }
 
@@ -688,8 +694,8 @@
         }
 
         /// <summary>
-        /// Saves the text on entry so that a rejected entry can be put back. lastvalue is one field
-        /// shared by all the setpoint boxes.
+        /// Saves the text on entry so that a rejected entry can be put back and unchanged text is
+        /// not written on leaving. lastvalue is one field shared by all the setpoint boxes.
         /// </summary>
         private void Tb_Temperature_SetTemp_Enter(object sender, EventArgs e)
         {
@@ -699,63 +705,48 @@
         private void Tb_Temperature_SetTemp_KeyDown(object sender, KeyEventArgs e)
         {
 
+            // Only the Enter key acts. Any other key passes through and nothing is written. Enter
+            // writes even when the text has not changed.
+            if (e.KeyCode == Keys.Enter)
+            {
+                WriteTemperatureBox(Tb_Temperature_SetTemp, raw => SetValue(raw, settemp));
+            }
+
+        }
+
+
+        /// <summary>
+        /// Writes on leaving the box only when its text differs from lastvalue, so a box that was
+        /// only passed through, or already written with Enter, is not written again.
+        /// </summary>
+        private void Tb_Temperature_SetTemp_Leave(object sender, EventArgs e)
+        {
+            if (Tb_Temperature_SetTemp.Text != lastvalue)
+            {
+                WriteTemperatureBox(Tb_Temperature_SetTemp, raw => SetValue(raw, settemp));
+            }
+        }
+
+        /// <summary>
+        /// Checks the text of a temperature box, passes it in hundredths to write and saves it as
+        /// lastvalue. Rejected text shows a message and is replaced by lastvalue.
+        /// </summary>
+        private void WriteTemperatureBox(Control box, Action<long> write)
+        {
+
             try
             {
 
-                // Only the Enter key acts. Any other key passes through and nothing is written.
-                if (e.KeyCode == Keys.Enter)
+                // Same [-199.99, 199.99] check and hundredths scaling as the other setpoints. For
+                // example, 22.75 is sent as 2275.
+                if (Convert.ToDouble(box.Text) <= 199.99 ^ Convert.ToDouble(box.Text) < -199.99)
                 {
-                    // Same [-199.99, 199.99] check and hundredths scaling as the other setpoints. For
-                    // example, 22.75 is sent as 2275.
-                    if (Convert.ToDouble(Tb_Temperature_SetTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetTemp.Text) < -199.99)
+                    // lock releases the monitor even when the write throws.
+                    lock (this)
                     {
-                        Monitor.Enter(this);
-                        SetValue(Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetTemp.Text) * 100), settemp);
-                        lastvalue = Tb_Temperature_SetTemp.Text;
-                        Monitor.Exit(this);
+                        write(Convert.ToInt64(Convert.ToDouble(box.Text) * 100));
+                        lastvalue = box.Text;
                     }
-                    else
-                    {
-                        string caption = "Only number (-199,99 -> +199,99)";
-                        string message = "Only number (-199,99 -> +199,99)";
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        DialogResult result;
-
-                        result = MessageBox.Show(caption, message, buttons);
-                        Tb_Temperature_SetTemp.Text = lastvalue;
-                    }
-                }
-            }
-            catch (Exception f)
-            {
-                string caption = "Only number (-199,99 -> +199,99)";
-                string message = "Only number (-199,99 -> +199,99)";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result;
-
-                result = MessageBox.Show(caption, message, buttons);
-                Tb_Temperature_SetTemp.Text = lastvalue;
-            }
-
-        }
-
-
-        /// <summary>
-        /// Runs the same check and write on leaving the box, so pressing Enter and then leaving
-        /// writes the same setpoint twice.
-        /// </summary>
-        private void Tb_Temperature_SetTemp_Leave(object sender, EventArgs e)
-        {
-
-            try
-            {
-
-                if (Convert.ToDouble(Tb_Temperature_SetTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetTemp.Text) < -199.99)
-                {
-                    Monitor.Enter(this);
-                    SetValue(Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetTemp.Text) * 100), settemp);
-                    lastvalue = Tb_Temperature_SetTemp.Text;
-                    Monitor.Exit(this);
                 }
                 else
                 {
@@ -765,7 +756,7 @@
                     DialogResult result;
 
                     result = MessageBox.Show(caption, message, buttons);
-                    Tb_Temperature_SetTemp.Text = lastvalue;
+                    box.Text = lastvalue;
                 }
             }
             catch (Exception f)
@@ -776,7 +767,7 @@
                 DialogResult result;
 
                 result = MessageBox.Show(caption, message, buttons);
-                Tb_Temperature_SetTemp.Text = lastvalue;
+                box.Text = lastvalue;
             }
 
         }
@@ -796,80 +787,23 @@
         private void Tb_Temperature_SetDayTemp_KeyDown(object sender, KeyEventArgs e)
         {
 
-            try
-            {
-
-                if (e.KeyCode == Keys.Enter)
-                {
-                    if (Convert.ToDouble(Tb_Temperature_SetDayTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetDayTemp.Text) < -199.99)
-                    {
-                        Monitor.Enter(this);
-                        SetValue(Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDayTemp.Text) * 100), setdaytemp);
-                        lastvalue = Tb_Temperature_SetDayTemp.Text;
-                        Monitor.Exit(this);
-                    }
-                    else
-                    {
-                        string caption = "Only number (-199,99 -> +199,99)";
-                        string message = "Only number (-199,99 -> +199,99)";
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        DialogResult result;
-
-                        result = MessageBox.Show(caption, message, buttons);
-                        Tb_Temperature_SetDayTemp.Text = lastvalue;
-                    }
-                }
-            }
-            catch (Exception f)
-            {
-                string caption = "Only number (-199,99 -> +199,99)";
-                string message = "Only number (-199,99 -> +199,99)";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result;
-
-                result = MessageBox.Show(caption, message, buttons);
-                Tb_Temperature_SetDayTemp.Text = lastvalue;
-            }
-
-        }
-
-        /// <summary>
-        /// Writes the day setpoint again on leaving the box, or puts back lastvalue if the text is
-        /// rejected.
+            if (e.KeyCode == Keys.Enter)
+            {
+                WriteTemperatureBox(Tb_Temperature_SetDayTemp, raw => SetValue(raw, setdaytemp));
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the day setpoint on leaving the box only when its text differs from lastvalue,
+        /// or puts back lastvalue if the changed text is rejected.
         /// </summary>
         private void Tb_Temperature_SetDayTemp_Leave(object sender, EventArgs e)
         {
 
-            try
-            {
-
-                if (Convert.ToDouble(Tb_Temperature_SetDayTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetDayTemp.Text) < -199.99)
-                {
-                    Monitor.Enter(this);
-                    SetValue(Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDayTemp.Text) * 100), setdaytemp);
-                    lastvalue = Tb_Temperature_SetDayTemp.Text;
-                    Monitor.Exit(this);
-                }
-                else
-                {
-                    string caption = "Only number (-199,99 -> +199,99)";
-                    string message = "Only number (-199,99 -> +199,99)";
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-                    DialogResult result;
-
-                    result = MessageBox.Show(caption, message, buttons);
-                    Tb_Temperature_SetDayTemp.Text = lastvalue;
-                }
-            }
-            catch (Exception f)
-            {
-                string caption = "Only number (-199,99 -> +199,99)";
-                string message = "Only number (-199,99 -> +199,99)";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result;
-
-                result = MessageBox.Show(caption, message, buttons);
-                Tb_Temperature_SetDayTemp.Text = lastvalue;
+            if (Tb_Temperature_SetDayTemp.Text != lastvalue)
+            {
+                WriteTemperatureBox(Tb_Temperature_SetDayTemp, raw => SetValue(raw, setdaytemp));
             }
 
         }
